In the connection-type picker, a greyed-out option explains only one of the things blocking it. When a driver is set to play exported animations and the option is also blocked for a reason of its own, the second explanation is lost. The user fixes what the hint says, comes back, and finds the option still greyed out for a reason nobody mentioned.

A blocked option should give every reason at once, as a numbered list with the exported-animation one first. With a single reason, the hint should read exactly as it does today, and which options are blocked must not change.

I start from how a cell becomes greyed out. Configure first puts the cell into its enabled look, then runs the rules for its connectionType, then runs one more rule about the listen state of the shared API metadata. Each rule that blocks puts a sentence in statusDescription and passes it to SetDisabled, which switches on the hint and the overlay, writes the sentence into disabledTextHint and makes the CanvasGroup non-interactable.

The visual part of that adds up safely, because switching the overlay on twice is the same as switching it on once. The text does not add up. SetDisabled assigns disabledTextHint.text, so a second call throws away what the first one wrote. The comment above the listen-state rule says as much: the message replaces any earlier hint.

This matters because the two kinds of reason are independent. The listen state says whether the driver is playing exported animations, while the rules in the switch look at whether the controller is live, whether relay support is reported, or which communicationType is in use. Nothing in these conditions makes them exclude each other, so a driver can fail both, and the user then learns about only one of them.

Take a Network cell for a driver whose communicationType is Dynamixel and whose shared metadata is present with listenState ExportedAnimationsOnly. Under the present lines the Network rule writes "Set this driver back to USB Serial before changing to a network socket communication type", and the listen-state rule then overwrites it with the sentence about going back to live control. The user goes back to live control, reopens the picker and meets the USB Serial sentence for the first time. With the new lines the same cell reads as two numbered entries, the live-control sentence as 1 and the USB Serial sentence as 2.

A Bridge cell shows the same thing for a controller that is not live and whose metadata holds Toggleable_Exported. Today the advice to connect over USB is computed and then lost. Afterwards it is the second entry. Whether the metadata really keeps a listen state while the controller is offline depends on code elsewhere, but the present conditions allow it, and the new behaviour is right either way.

The simplest fix would be to make SetDisabled append to the existing text. I don't like that, because the label would then carry state between calls: Configure would have to blank it first, and the first sentence could not be numbered without knowing whether a second one follows. Gathering the reasons first and drawing once avoids both problems. The rules only say why the option is blocked, and one method decides how that looks.

So I keep a private list of strings on the cell, blockingReasons, which Configure clears at the start. Every rule adds its sentence to the list, and a new ShowBlockingReasons runs after the switch. It derives the hint object, the overlay and the interactable flag from whether the list is empty. That also takes over the job of the old reset: a cell configured again with no reasons has its hint and overlay switched off and its interaction switched back on, just as the three reset lines do now.

Order needs a decision. Today the listen-state sentence wins whenever it applies, so I want it to stay the most prominent. Its own wording also says it has to be dealt with before changing communication type, which makes it the natural first step. I therefore evaluate that rule ahead of the switch, so that plain list order gives the right result. Leaving it at the end and inserting at index 0 would work too, but then the order on screen would differ from the order in the code for no benefit.

Moving the rule is safe because it reads only calveVanAPIMetaData, which is already assigned by then, and it keeps its null check. The switch does not change that metadata in the lines I touch, and the rule does not influence any branch of the switch. It still applies to every cell type, since it sits outside the switch as before.

For a single reason I return the sentence unchanged, without a number. That is probably the common case, and a lone "1." would look odd. It also means any place that compares the hint text for a driver with one problem gets the same string. With two or more, each reason goes on its own line with its position in front. I prefer numbers to bullet characters because digits are almost certainly in whatever font asset the label uses, while a bullet glyph might not be.

The relay rules keep their shape. For both Bridge and Peer, the not-live check and the missing-support check are joined by an else, so each contributes at most one sentence, and the choice that depends on ModulesSetAtLeastOnceThisSession stays as it is. It is tempting to fold the two cells into one helper, but their sentences differ in wording, and assembling them from fragments would make them harder to find and maintain. I only change where the sentence goes. The statusDescription local has no purpose after that, so it goes away.

The callers are unaffected. The type stage and the scene setup work with the cell's connectionType, and HandleClick still hands back that same value. An existing screen test asserts that a Bridge cell has its disabledTextHintGO active, and that still holds because one recorded reason is enough to switch the object on. SetDisabled is private, so nothing outside the class can be calling it directly.

One thing remains to be checked in the scene: two sentences need more height than one, and whether the hint label wraps or grows depends on its layout settings, which the code does not control. The longest pairs are those on the Bridge and Peer cells of a controller that is not live, so those are the ones to look at. I do not shorten any wording to make room, since the sentences themselves are not the problem.

A test should pin down four things. A cell with both kinds of reason contains both sentences, with the live-control one numbered first. A cell with one reason shows exactly that sentence with no number. A cell that was blocked and is then configured for an unblocked driver has its hint and overlay off and is interactable again. And configuring the same blocked cell twice in a row still gives two entries rather than four, which guards the clearing of the list.

@@ -3,8 +3,10 @@
  * whether the option is marked as the current type and whether it is greyed out with an
  * explanation. The parent stage calls Configure on each cell with the same controller, and
  * HandleClick passes the cell's type back to that stage. Disabling adds up: each blocking rule
- * calls SetDisabled, and the last one to run sets the hint text shown.
+ * records its reason, and once all the rules have run the cell is drawn a single time with every
+ * recorded reason in its hint text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CalveVan;
 using TMPro;
@@ -37,6 +39,12 @@
     /// </summary>
     DriverConnectionTypeModal_TypeStage parentModalStage;
 
+    /// <summary>
+    /// Why this option cannot be chosen right now, in the order the user should read it. Refilled
+    /// by every Configure; an empty list means the option is available.
+    /// </summary>
+    readonly List<string> blockingReasons = new List<string>();
+
     public void Configure(CalveVan.SerialController controller, DriverConnectionTypeModal_TypeStage parentModalStage) {
         this.parentModalStage = parentModalStage;
 
@@ -44,13 +52,17 @@
         // Can be null; every read of the shared API metadata below is guarded against null.
         SharedCalveVanAPIMetaData calveVanAPIMetaData = controllerMetaData.communicationTypeMetaData.sharedSerialAPIMetadata;
 
-        // Reset to the enabled look first, so a cell configured again does not keep an earlier
-        // disabled state; any SetDisabled call below overrides this.
-        disabledTextHintGO.SetActive(false);
-        disabledBGParent.SetActive(false);
-        canvasGroup.interactable = true;
+        // Start with no reasons, so a cell configured again does not keep an earlier disabled
+        // state. The rules below only record reasons; ShowBlockingReasons draws the result.
+        blockingReasons.Clear();
 
-        string statusDescription = string.Empty;
+        // Runs before the switch so that, for every cell type, a driver in an exported-animation
+        // listen state is blocked with this reason first, ahead of any the type itself adds.
+        if (calveVanAPIMetaData != null) {
+            if (calveVanAPIMetaData.listenState == SharedCalveVanAPIMetaData.ListenState.ExportedAnimationsOnly || calveVanAPIMetaData.listenState == SharedCalveVanAPIMetaData.ListenState.Toggleable_Exported) {
+                blockingReasons.Add("Set this driver back to live control, and not \"Play Exported Aninations\" before changing communication type");
+            }
+        }
 
 
         switch (connectionType) {
@@ -69,17 +81,15 @@
                 // ModulesSetAtLeastOnceThisSession.
                 currentTextHint.SetActive(controllerMetaData.communicationType == SerialCommunicationType.Serial && controllerMetaData.IsRelayBridge());
                 if (!controller.IsLive) {
-                    statusDescription = "Connect to this driver over USB to check if creating a wireless bridge is supported by the driver, or to enable that functionality.";
-                    SetDisabled(statusDescription);
+                    blockingReasons.Add("Connect to this driver over USB to check if creating a wireless bridge is supported by the driver, or to enable that functionality.");
                 }
                 else if (calveVanAPIMetaData == null || calveVanAPIMetaData.relayType == SharedCalveVanAPIMetaData.RelayType.Unsupported) {
                     if (controllerMetaData.ModulesSetAtLeastOnceThisSession) {
-                        statusDescription = "This driver has not reported that it is able to create a wireless bridge.";
+                        blockingReasons.Add("This driver has not reported that it is able to create a wireless bridge.");
                     }
                     else {
-                        statusDescription = "Connect to this driver over USB to check if creating a wireless bridge is supported by the driver.";
+                        blockingReasons.Add("Connect to this driver over USB to check if creating a wireless bridge is supported by the driver.");
                     }
-                    SetDisabled(statusDescription);
                 }
                 break;
             case ConnectionType.Peer:
@@ -87,17 +97,15 @@
                 // afterwards while the peer waits on its bridge.
                 currentTextHint.SetActive(controllerMetaData.IsRelayPeer());
                 if (!controller.IsLive) {
-                    statusDescription = "Connect to this driver over USB to check if connecting to a wireless bridge is supported by the driver, or to enable that functionality.";
-                    SetDisabled(statusDescription);
+                    blockingReasons.Add("Connect to this driver over USB to check if connecting to a wireless bridge is supported by the driver, or to enable that functionality.");
                 }
                 else if (controllerMetaData.communicationTypeMetaData.sharedSerialAPIMetadata == null || controllerMetaData.communicationTypeMetaData.sharedSerialAPIMetadata.relayType == SharedCalveVanAPIMetaData.RelayType.Unsupported) {
                     if (controllerMetaData.ModulesSetAtLeastOnceThisSession) {
-                        statusDescription = "This driver has not reported that it is able to connect to a wireless bridge.";
+                        blockingReasons.Add("This driver has not reported that it is able to connect to a wireless bridge.");
                     }
                     else {
-                        statusDescription = "Connect to this driver over USB to check if connecting to a wireless bridge is supported by the driver.";
+                        blockingReasons.Add("Connect to this driver over USB to check if connecting to a wireless bridge is supported by the driver.");
                     }
-                    SetDisabled(statusDescription);
                 }
                 if (controllerMetaData.communicationTypeMetaData.sharedSerialAPIMetadata != null && controllerMetaData.communicationTypeMetaData.sharedSerialAPIMetadata.peerWaitingOnBridgeToTransition) {
                     currentTextHint.SetActive(true);
@@ -108,40 +116,52 @@
                 // NetworkedSockets shows this cell as current and disabled at once.
                 currentTextHint.SetActive(controllerMetaData.communicationType == SerialCommunicationType.NetworkedSockets);
                 if(controllerMetaData.communicationType != SerialCommunicationType.Serial) {
-                    statusDescription = "Set this driver back to USB Serial before changing to a network socket communication type";
-                    SetDisabled(statusDescription);
+                    blockingReasons.Add("Set this driver back to USB Serial before changing to a network socket communication type");
                 }
                 break;
             case ConnectionType.Dynamixel:
                 // Same rule as Network: Dynamixel can only be chosen from Serial.
                 currentTextHint.SetActive(controllerMetaData.communicationType == SerialCommunicationType.Dynamixel);
                 if (controllerMetaData.communicationType != SerialCommunicationType.Serial) {
-                    statusDescription = "Set this driver back to USB Serial before changing to a DYNAMIXEL communication type";
-                    SetDisabled(statusDescription);
+                    blockingReasons.Add("Set this driver back to USB Serial before changing to a DYNAMIXEL communication type");
                 }
                 break;
         }
 
-        // Runs after the switch so that, for every cell type, a driver in an exported-animation
-        // listen state is blocked and this message replaces any earlier hint.
-        if(calveVanAPIMetaData != null) {
-            if (calveVanAPIMetaData.listenState == SharedCalveVanAPIMetaData.ListenState.ExportedAnimationsOnly || calveVanAPIMetaData.listenState == SharedCalveVanAPIMetaData.ListenState.Toggleable_Exported) {
-                statusDescription = "Set this driver back to live control, and not \"Play Exported Aninations\" before changing communication type";
-                SetDisabled(statusDescription);
-            }
-        }
+        ShowBlockingReasons();
 
     }
 
     /// <summary>
-    /// Shows the hint and overlay and turns off CanvasGroup interaction so the cell's controls stop
-    /// responding; only the next Configure turns them back on.
+    /// Draws the cell from the recorded reasons. With any reason, the hint and overlay show and
+    /// CanvasGroup interaction is off so the cell's controls stop responding; with none, the cell
+    /// gets its enabled look.
     /// </summary>
-    void SetDisabled(string errorHint) {
-        disabledTextHintGO.SetActive(true);
-        disabledTextHint.text = errorHint;
-        disabledBGParent.SetActive(true);
-        canvasGroup.interactable = false;
+    void ShowBlockingReasons() {
+        bool isBlocked = blockingReasons.Count > 0;
+
+        disabledTextHintGO.SetActive(isBlocked);
+        disabledBGParent.SetActive(isBlocked);
+        canvasGroup.interactable = !isBlocked;
+
+        if (isBlocked) {
+            disabledTextHint.text = BuildHintText();
+        }
+    }
+
+    /// <summary>
+    /// A single reason is shown as it stands; several are numbered, one per line.
+    /// </summary>
+    string BuildHintText() {
+        if (blockingReasons.Count == 1) {
+            return blockingReasons[0];
+        }
+
+        List<string> numberedReasons = new List<string>();
+        for (int i = 0; i < blockingReasons.Count; i++) {
+            numberedReasons.Add((i + 1) + ". " + blockingReasons[i]);
+        }
+        return string.Join("\n", numberedReasons);
     }
 
     /// <summary>
